Door and window thumbnails do not show the host wall the code's own comment promises. The comment says each side of the opening keeps at least 0.6 m of wall, but a 0.8 m door gets only 0.4 m and a 0.6 m window only 0.3 m. Windows always get a 1.10 m sill, so a tall window can end up with its head above the top of the default wall. The thumbnail may then look wrong or fail and fall back to the generic icon. Every opening type should sit centred with a full 0.6 m of wall on each side, doors on the floor, and windows inside the wall's height.

The opening sample is the only one in `Amostrar` that needs a second element. An opening cannot be drawn on its own, so the code builds a wall of the default wall type, taken from `ElementTypeCatalog.PadraoDe(ElementKind.Parede)`, and puts the opening type into that wall's `Vaos`. The wall runs from the origin to `meio * 2`, where `meio = Math.Max(tipo.LarguraM, 0.6)`. The opening's `Posicao` is `meio`, the wall's midpoint. The sill is 0 when the piece is taller than 1.9 m, which is treated as a door, and 1.10 m otherwise.

The comment above that block says the wall is twice the opening width with the opening at its middle, and that it is "never narrower than 0.6 m on each side". The arithmetic does not support the second part. With the opening centred in a wall of length `2 * meio`, each side keeps `meio - L/2` of wall. For a 0.8 m door that is 1.6 m of wall and 0.4 m per side. For a 0.6 m window it is 1.2 m of wall and 0.3 m per side. Only openings of 1.2 m or wider get the promised 0.6 m. The `Math.Max` lifts the wall length for tiny openings, but it does not give a constant margin. A 0.3 m opening ends up in a 1.2 m wall with 0.45 m per side.

The margin matters because the thumbnail is cropped to the bounds of what the plan generator draws. The scale is then set so the larger side fills 82% of the square. With thin side stubs, the common door widths show as an opening with a sliver of wall hanging off each end. The jambs and the door swing then crowd the edge of the figure instead of reading as an opening in a wall. The intent in the comment is clearly a fixed run of wall on each side, so I take the comment as the specification and make the code meet it.

The sill has a second, independent weakness. A window is any piece with `AlturaM` of 1.9 m or less, so a 1.80 m tall glazing unit counts as a window and gets 1.10 m of sill. Its head then sits at 2.90 m. The default wall type probably has a height in its own `AlturaM`, a typical value being below that. An opening reaching past the top of its host is something the plan generator probably either rejects, draws oddly, or throws on. If it throws, the catch in `Desenhar` turns that into `null` and the user sees the generic icon for a perfectly valid window type. The sill should come down just far enough for the head to meet the top of the wall, and never below zero.

The fix keeps the same shape, a default wall with the opening centred, but sizes the wall as the opening width plus a fixed margin on each side. The wall length becomes `largura + 2 * MargemDoVaoM`, with the margin at 0.6 m. `Posicao` stays at the wall's midpoint, `comprimento / 2`, which is the same convention the current code uses. Whatever the opening generator does with `Posicao`, it receives the wall midpoint exactly as it does today. Only the amount of wall on each side changes.

I considered keeping the "twice the width" rule and only fixing the lower bound, for example `Math.Max(L, 1.2)`. That gives 0.8 m per side for a 0.8 m door and 0.6 m for a 1.2 m opening, so it still does not give a fixed margin. I also considered scaling the margin with the opening width. That makes the thumbnail of a wide opening mostly wall, and the opening is the point of the picture. A fixed 0.6 m is what the comment states and what keeps the opening dominant in the figure.

For the sill I compute the space between the opening and the top of the host. That is the default wall type's `AlturaM` minus the opening's `AlturaM`, clamped into the range from 0 to 1.10 m. A window of ordinary height keeps 1.10 m as before, because the space is larger than that. A tall window gets a lower sill, so its head meets the wall top exactly. A window taller than the wall itself gets 0, which is the best a sample can do. If either height is not a positive number, such as unset, zero or NaN, the comparison falls back to the plain 1.10 m. I write those checks as `!(x > 0)` so that NaN takes the fallback instead of reaching `Math.Clamp`. The door rule stays as it is: taller than 1.9 m means sill 0.

The width needs the same care. If `tipo.LarguraM` is zero, negative or NaN, the current code's `Math.Max` hides it by making `meio` 0.6, or NaN when the width is NaN, since `Math.Max` propagates NaN. I take `tipo.LarguraM > 0 ? tipo.LarguraM : 0` for the wall sizing. A bad width still yields a 1.2 m wall and a finite midpoint. The opening itself still carries the type's own width, and I make no claim about how the generator draws a degenerate opening. The point is only that the host no longer turns into NaN geometry.

To keep `Amostrar` readable I move the opening sample into its own private method that returns the host wall. The sill rule goes into a second small method, and the `Esquadria` case shrinks to adding the returned wall. The magic numbers 0.6, 1.10 and 1.9 become named constants next to `AmostraM`, with short Portuguese summaries in the file's style. The comment about margins moves with the code and now describes what the code actually does. Nothing public changes. `De` and `LimparCache` keep their signatures, and the cache key is untouched. The navigator's call with size 92 and the current theme still returns an image or `null` exactly as before.

Two examples show the difference. Take a door type 0.8 m wide and 2.10 m tall. Today the wall is 1.6 m long, `Posicao` is 0.8, the sill is 0 and 0.4 m of wall shows per side. After the fix the wall is 2.0 m long, `Posicao` is 1.0, the sill is still 0 and 0.6 m shows per side. Now take a window 1.2 m wide and 1.80 m tall in a default wall that is, say, 2.80 m high. Today the wall is 2.4 m, `Posicao` 1.2, sill 1.10, and the head sits at 2.90 m, above the wall. After the fix the wall is 2.4 m, `Posicao` 1.2 and the sill is 1.0, so the head sits at 2.80 m, flush with the top.

For wide openings the wall now gets shorter than before. A 1.5 m opening had a 3.0 m wall with 0.75 m per side and now has a 2.7 m wall with 0.6 m per side. That is intended, since the opening fills more of the square. Because the cache holds images per type id, size and theme, thumbnails already cached in a running session keep the old look until `LimparCache` runs. That is how any change to the drawing behaves anyway.

A test should pin down the host geometry rather than pixels. For a few widths (0.3, 0.6, 0.8, 1.5 and zero), the built wall's `Fim.X` should equal width plus 1.2 m. The opening's `Posicao` should equal half of that. For sills, a type taller than 1.9 m gives 0. A short window gives 1.10. A window whose height plus 1.10 exceeds the default wall height gives exactly the difference. A window taller than the wall gives 0. A host with no positive height gives 1.10.

Finally, the helper still calls `ElementTypeCatalog.PadraoDe` once per thumbnail, as the inline code did, and builds nothing else. The rest of the pipeline is unchanged: plan generation, bounds, recording and the PNG conversion. Any exception in the new helpers still lands in the existing catch and produces `null`, keeping thumbnails purely cosmetic.

@@ -17,6 +17,15 @@
 {
 	/// <summary>Comprimento do elemento amostra (m).</summary>
 	private const double AmostraM = 1.6;
+
+	/// <summary>Trecho de parede hospedeira deixado de cada lado do vão da esquadria amostra (m).</summary>
+	private const double MargemDoVaoM = 0.6;
+
+	/// <summary>Peitoril da janela amostra (m); portas ficam no piso.</summary>
+	private const double PeitorilDeJanelaM = 1.10;
+
+	/// <summary>Peça mais alta que isto (m) é tratada como porta (peitoril zero).</summary>
+	private const double AlturaMinimaDePortaM = 1.9;
 
 	/// <summary>
 	/// The key includes size and theme because the same type renders with different colours on
@@ -108,24 +117,7 @@
 				break;
 			case ElementKind.Esquadria:
 				// Hospedeira: a própria peça do tipo como vão de uma parede-padrão.
-				// Peça alta (> 1,90 m) é porta: peitoril zero; janela recebe o peitoril 1,10 m.
-				ElementType hospedeira = ElementTypeCatalog.PadraoDe(ElementKind.Parede);
-				// The wall is twice the opening width with the opening at its middle, and never
-				// narrower than 0.6 m on each side, so even tiny openings have a host around them.
-				double meio = Math.Max(tipo.LarguraM, 0.6);
-				var parede = new WallElement
-				{
-					Tipo = hospedeira,
-					Inicio = new Point2(0, 0),
-					Fim = new Point2(meio * 2, 0),
-				};
-				parede.Vaos.Add(new OpeningElement
-				{
-					Tipo = tipo,
-					Posicao = meio,
-					PeitorilM = tipo.AlturaM > 1.9 ? 0 : 1.10,
-				});
-				modelo.Acrescentar(parede);
+				modelo.Acrescentar(HospedeiraDe(tipo));
 				break;
 			case ElementKind.Viga:
 				modelo.Acrescentar(new BeamElement
@@ -198,6 +190,47 @@
 				modelo.Acrescentar(area);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Parede-padrão com a peça do tipo como vão centrado e <see cref="MargemDoVaoM"/> de parede
+	/// de cada lado, qualquer que seja a largura da peça.
+	/// </summary>
+	private static WallElement HospedeiraDe(ElementType tipo)
+	{
+		ElementType hospedeira = ElementTypeCatalog.PadraoDe(ElementKind.Parede);
+		// Largura inválida (zero, negativa ou NaN) não encolhe a parede abaixo das duas margens.
+		double largura = tipo.LarguraM > 0 ? tipo.LarguraM : 0;
+		double comprimento = largura + 2 * MargemDoVaoM;
+		var parede = new WallElement
+		{
+			Tipo = hospedeira,
+			Inicio = new Point2(0, 0),
+			Fim = new Point2(comprimento, 0),
+		};
+		parede.Vaos.Add(new OpeningElement
+		{
+			Tipo = tipo,
+			Posicao = comprimento / 2,
+			PeitorilM = PeitorilDaAmostra(tipo, hospedeira),
+		});
+		return parede;
+	}
+
+	/// <summary>
+	/// Peça alta (> <see cref="AlturaMinimaDePortaM"/>) é porta: peitoril zero. Janela recebe
+	/// <see cref="PeitorilDeJanelaM"/>, rebaixado quando a verga passaria do topo da parede
+	/// hospedeira (nunca abaixo de zero).
+	/// </summary>
+	private static double PeitorilDaAmostra(ElementType tipo, ElementType hospedeira)
+	{
+		if (tipo.AlturaM > AlturaMinimaDePortaM)
+			return 0;
+		double alturaDaParede = hospedeira.AlturaM;
+		if (!(alturaDaParede > 0) || !(tipo.AlturaM > 0))
+			return PeitorilDeJanelaM;
+		double folga = alturaDaParede - tipo.AlturaM;
+		return Math.Clamp(folga, 0, PeitorilDeJanelaM);
 	}
 
 	/// <summary>
